When a controller is run with the wrong arguments, the error text makes the developer guess. It gives a class and bare counts, or a zero-based parameter number, but never says which method was meant to run, what it takes or what the parameter is called. Nothing explains that a subclass instance is refused or that optional parameters must be supplied, and the error for a missing handler doesn't say how to provide one. Reword these three errors so that each can be acted on from the console alone. When they are raised, and the exception type, must not change.

All three errors come from the reflection step behind Execute, where the compiler can't help because the input is a plain object array. That makes the text of the UnityException the only guidance a developer gets. SearchController, SplashController, ApiController and several others derive from this class, so one vague sentence here is vague for all of them.

The count error prints the class name and two numbers. It doesn't name the handler, so the reader has to open the class, find the tagged method and count its parameters. The comment above the check records that optional parameters count as well, but that knowledge never reaches the message. Someone who leaves out an optional argument, as a normal call allows, sees a mismatch with no hint of why.

The type error has a similar gap. It prints the loop index as it is, so the second argument is called Parameter 1, which is easy to misread as the first. The comparison is an exact inequality between the declared type and the runtime type, so an instance of a subclass is refused, yet the message only says that one type should have been the other. That looks like a bug to anyone who knows the assignment would be legal. The missing-handler error says a handler wasn't found in a class, but not what makes a method a handler.

Take a handler Show(string title, int index) on a class Jalvorix.MotionLibrary.DemoController. Passing only "Walk" gives today "Jalvorix.MotionLibrary.DemoController: The number of parameters doesn't match. 1 passed, but expected 2". With the new wording it reads "Jalvorix.MotionLibrary.DemoController: Wrong number of arguments for Show(System.String title, System.Int32 index). Expected 2, but got 1." If index were optional, a further sentence would say that optional parameters need an argument too. I add that sentence only when the handler really has an optional parameter, since otherwise it is noise.

Passing "Walk" and "3" to the same handler gives today, after the class name, "Parameter 1 should be of type System.Int32 but instead is of type System.String". The new text says that argument 2 of 2 (index) has the wrong type for Show(System.String title, System.Int32 index), that System.Int32 was expected and System.String was given, and that types must match exactly, so a subclass does not pass. Counting from one and giving the parameter name removes the doubt about which argument is meant.

Both argument errors need the same description of the handler, so a small private helper builds it from the MethodInfo, and the validation keeps that MethodInfo in a local instead of only its parameters. I print types through their ToString rather than FullName. For a list of strings, FullName drags in the assembly name and version of the type argument, while ToString stops at System.Collections.Generic.List`1[System.String]. With a whole signature in one message, that difference decides whether the line can be read. The helper and the optional check use Linq, which needs its using directive.

I considered relaxing the comparison so that subclasses pass, which would make one explanation unnecessary. That changes which calls succeed, though, and the need here is for clearer text. So the conditions stay exactly as they are, and so does the null case: a null argument still throws on GetType, as the comment says, before any message is built. The count message uses only lengths and the handler's own signature, so a null among the wrong number of arguments can't break it.

The only thing a caller can notice is the wording. Code that compares these messages as strings would need adjusting; I think that is unlikely, but it is worth a search. Tests should pin down the full text for too few arguments, for a wrong second argument and for a class with no tagged method, and should check that the optional sentence appears only when it applies. One more case should pass a subclass instance and expect the UnityException to remain, now with its explanation.

@@ -3,6 +3,7 @@
  * Execute checks the arguments against the method tagged ControllerHandler before invoking that
  * method with them.
  */
+using System.Linq;
 using System.Reflection;
 using Jalvorix.MotionLibrary.Extensions;
 using UnityEngine;
@@ -28,14 +29,23 @@
 
         private void ValidateInput(params object[] input)
         {
-            var parameters = GetControllerHandler().GetParameters();
+            var handler = GetControllerHandler();
+            var parameters = handler.GetParameters();
 
             // Optional parameters still count here, so every handler parameter needs an argument.
             if (input.Length != parameters.Length)
             {
-                throw new UnityException(GetType().FullName +
-                                         ": The number of parameters doesn't match. " + input.Length +
-                                         " passed, but expected " + parameters.Length);
+                var message = GetType().FullName + ": Wrong number of arguments for " +
+                              DescribeHandler(handler) + ". Expected " + parameters.Length +
+                              ", but got " + input.Length + ".";
+
+                // A normal call could leave these out, so say that Execute can't.
+                if (parameters.Any(p => p.IsOptional))
+                {
+                    message += " Optional parameters need an argument too.";
+                }
+
+                throw new UnityException(message);
             }
 
             for (int i = 0; i < input.Length; i++)
@@ -44,9 +54,12 @@
                 // argument throws on GetType.
                 if (parameters[i].ParameterType != input[i].GetType())
                 {
-                    throw new UnityException(GetType().FullName + ": Parameter " + i + " should be of type " +
-                                             parameters[i].ParameterType.FullName + " but instead is of type " +
-                                             input[i].GetType().FullName);
+                    throw new UnityException(GetType().FullName + ": Argument " + (i + 1) + " of " +
+                                             parameters.Length + " (" + parameters[i].Name +
+                                             ") has the wrong type for " + DescribeHandler(handler) +
+                                             ". Expected " + parameters[i].ParameterType + ", but got " +
+                                             input[i].GetType() +
+                                             ". Types must match exactly, so a subclass does not pass.");
                 }
             }
         }
@@ -66,7 +79,18 @@
                 }
             }
 
-            throw new UnityException("Failed to find handler in class " + GetType());
+            throw new UnityException(GetType().FullName + ": No handler found. Mark the instance method of this " +
+                                     "class that Execute should run with the ControllerHandler attribute.");
+        }
+
+        /// <summary>
+        /// Spells out a handler for error messages, e.g. Show(System.String title, System.Int32 index).
+        /// </summary>
+        private static string DescribeHandler(MethodInfo handler)
+        {
+            // Type.ToString keeps generic types readable; FullName adds the assembly of each type argument.
+            var parameters = handler.GetParameters().Select(p => p.ParameterType + " " + p.Name).ToArray();
+            return handler.Name + "(" + string.Join(", ", parameters) + ")";
         }
     }
 }
